When a content search hits a very long line, such as in minified scripts or one-paragraph document blocks, the quoted text is always the first 300 characters, so the match is often missing from it. The quote should show the matching part where possible, still within 300 characters.

Both content paths in the search, the extracted document blocks and the plain-text lines, test the whole line with `lineOk` and then quote `raw[..max]` or `line[..max]` with `max` at 300. The test and the quote are unrelated, so any match past the first 300 characters yields a hit whose text gives no clue why it matched. Take a 2000-character line with "needle" at offset 1000: today the quote is characters 0 to 299 and the word is absent.

The direct cure would be to have the matcher report a position, but `lineOk` is a `Func<string, bool>` handed in from outside, and the remote search probably passes its own through the same entry point. Changing that type would reach well past this problem. The predicate is enough as it is: I can ask it about successive stretches of the line and quote the first one that matches alone. The stretches are 300 characters long and start every 150, so a short match split by one boundary is whole in the next stretch. In the example, the stretch starting at 750 is the first to contain the word, at index 250 of the quote.

A line of 300 characters or fewer is returned whole, as now, and a long line whose first 300 characters already match keeps today's quote. Some patterns match only the full line, for instance when they span more than a stretch; then no stretch succeeds and the beginning is quoted as before. An anchored pattern can accept a stretch because of where it was cut, which I accept for a preview. A regex predicate may also time out on a stretch. The line has already matched by then, so that must not cost the hit, and the quote falls back to the beginning.

The extra scanning happens only for the line that becomes the hit, since each path returns right after it. The line number and the locator prefix stay as they are. Tests should pin a match at offset 1000, one straddling offset 300, one near the end of a long line, a match within the first 300 characters, and a pattern longer than any stretch. The document path deserves at least one of these too, with its locator in front.

@@ -225,9 +225,7 @@
                 {
                     index++;
                     if (!lineOk(raw)) continue;
-                    // Quotes are cut to 300 characters, as for plain-text lines.
-                    const int max = 300;
-                    string quote = raw.Length > max ? raw[..max] : raw;
+                    string quote = Quote(raw, lineOk);
                     return new SearchHit(f, index, (locator.Length > 0 ? locator + ": " : "") + quote);
                 }
                 return null;
@@ -252,14 +250,31 @@
                 if ((number & 1023) == 0) ct.ThrowIfCancellationRequested();
                 if (lineOk(line))
                 {
-                    const int max = 300;
-                    return new SearchHit(f, number, line.Length > max ? line[..max] : line);
+                    return new SearchHit(f, number, Quote(line, lineOk));
                 }
             }
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex) when (ex is not OutOfMemoryException) { /* unreadable file → skip */ }
         return null;
+    }
+
+    /// <summary>At most 300 characters of a matching line: the first stretch that matches by itself, else its start.</summary>
+    private static string Quote(string line, Func<string, bool> lineOk)
+    {
+        const int max = 300, step = max / 2;
+        if (line.Length <= max) return line;
+        try
+        {
+            // Stretches overlap by half, so a short match split by one cut is whole in the next.
+            for (int start = 0; start + step < line.Length; start += step)
+            {
+                string part = line.Substring(start, Math.Min(max, line.Length - start));
+                if (lineOk(part)) return part;
+            }
+        }
+        catch (RegexMatchTimeoutException) { /* the whole line did match → quote its start */ }
+        return line[..max];
     }
 
     /// <summary>Parses "1024", "10K", "1.5M", "2G" into bytes; null when unparseable.</summary>
